Once a test run starts, the operator has no way to end it. The step that asks for the Mode button waits practically forever if the button is never pressed, and a new run cannot start while the old one is unfinished.

Add a StopCommand the view can bind to. It should end a panel wait promptly, and otherwise end the run once the current step finishes. The step where the run ended should carry a note saying the user stopped it. The prompt window must not stay open afterwards. Pressing stop while nothing runs should do nothing.

The run is a loop over Tests on a background task, and the only thing that ends it early is a step whose Execute returns something other than Passed. StartCommand is the only command here. Once the loop is under way, the operator can only wait for a failure or for the last step, because nothing in the loop or in the steps looks at any outside signal.

The user-action step is where this hurts most. It shows a window and calls WaitForStatus with int.MaxValue as the timeout, which its own comment puts at about 24.8 days. If the operator walks away from the unit, or the Mode LED never reads Off because the unit is faulty, the task stays in that loop. Start uses _run to ignore a press while a run is unfinished, so the tester stays blocked until the application is closed.

I considered shortening that timeout instead. It would unblock the tester eventually, but it puts an arbitrary limit on a person who may have a good reason to be slow, and it does nothing for someone who sees early on that the wrong unit is on the stand. An explicit stop answers both cases and leaves every existing timeout as it is.

For the signal, a volatile bool is enough. It is written by the command handler, presumably on the UI thread, and read by the background task. A CancellationTokenSource would also work, but its real advantage is waking a blocked wait immediately, and the polling loop already wakes every 250 ms. With a plain flag there is nothing to dispose or replace between runs; Start just sets it to false before launching the task.

The flag is read in two places. The first is WaitForStatus, right after Thread.Sleep(delay). If a stop was requested during that pause, the method throws, and a throwing body is how a step fails in this class. I use OperationCanceledException rather than the bare Exception of the timeout, so the two causes stay distinct in the code. I expect Execute to turn it into a failed state as it does for any other exception, which is worth confirming in Test.

The second place is the run loop, before each step is executed. A step that is not polling, for instance one sleeping for a fixed time or waiting for a device reply, is allowed to finish, and the loop then declines to begin the next one. I deliberately do not make the fixed pauses interruptible. They probably exist so the device can settle after a command, and ending the step normally is the more predictable outcome for a delay of a few seconds.

Take the Mode wait with the LED never turning Off. Under the present lines timeout starts at 2147483647, falls by 250 per poll, and the operator can do nothing about it. Under the new lines, a press during any pause is noticed when that pause ends, so the wait is over within roughly 250 ms, the step throws, and the loop breaks because the result is not Passed.

Take a wait with a timeout of 5000 as well. With no stop, it still makes 20 checks and then throws the plain Exception, exactly as now, since the new condition is false each time. If stop is pressed during the third pause, the method has made three checks, sleeps out that pause and throws at about 750 ms. If the LEDs match on a check, the method returns before reaching the flag, so a step that has met its condition is not failed merely because of the stop.

Checking after the sleep rather than before it also settles the last poll. A press during the final pause would otherwise drop out of the loop as an ordinary timeout and look like a hardware fault. With the check placed there, it is reported as a stop. The cost is that a request made before polling begins waits for one pause, which nobody will notice.

The operator needs to tell a stopped run from a genuine failure, so the step where the run ends gets a Note. Inside WaitForStatus there is no Test at hand, and adding a parameter would touch every caller of that helper for one message. Instead the loop records the step it is about to execute in _runningTest, and the wait writes to that. Both the write and the read happen on the background task. When the stop falls between steps, the loop puts the same text on the step it declines to begin, which otherwise keeps its reset state.

The prompt window needs attention too. Today the close is queued only after WaitForStatus returns normally, so an exception from the wait would leave the window on screen asking for a button press that no longer matters. Moving the close into a finally block covers the normal end, the stop and any other exception. The ordering argument still holds: the show is queued before the try is entered, so the close comes after it and w is assigned by then. Since the window is opened with Show rather than as a dialog, it should not block a stop button elsewhere in the interface.

A stop with no active run must have no effect, so Stop returns when _run is null or completed. Should a press slip in just as the task is finishing, the flag may stay set, but Start clears it before the next task is created, so it cannot end a later run. A press during the very last step has no following step to prevent, and unless that step is polling the run simply finishes. Start itself keeps ignoring presses until the stopped task has really completed.

Stopping does not try to bring the device back to a known state. A failed step already leaves the stand wherever it was, and a stop behaves the same way. Any automatic restore would mean sending commands the operator did not ask for. The stand creates this view model with new TesterViewModel(this) and exposes it as Tester, so the constructor stays as it is, and the view only needs a button bound to StopCommand on that property.

A test should pin down a stop during a long poll, with the step not passed, its Note set and no later step executed. It should also cover a stop during a step that does not poll, where that step keeps its own result and the next one gets the Note without running. Two more cases matter: a stop before any run followed by a normal start, and a start after a stopped run, which must go past the first step. For the prompt, the check is that the window closes both when the LED reads Off and when the run is stopped.

@@ -4,7 +4,8 @@
  * throws to fail and may write a Note. Timing relies on fixed sleeps and on polling the BPR LED
  * panel. Readings taken at 6 mA and 18 mA are kept in fields and later written to the BPR as
  * calibration. StartCommand resets every step and runs them in order on a background task,
- * stopping at the first step that does not pass.
+ * stopping at the first step that does not pass. StopCommand ends a run early: within one poll
+ * while a step waits on the LED panel, otherwise once the current step is over.
  */
 using System;
 using System.Threading;
@@ -249,19 +250,26 @@
                         w.Show();
                     }));
 
-                    // The int.MaxValue timeout at 250 ms per poll is about 24.8 days, so the wait
-                    // effectively ends only when the Mode LED reads Off.
-                    WaitForStatus(new Dictionary<Bpr2TLeds, BPR_2T_LedGlowStatuses>()
-                    {
-                        { Bpr2TLeds.Mode, BPR_2T_LedGlowStatuses.Off },
-                    }, int.MaxValue);
-
-                    // BeginInvoke calls at the same priority run in the order they were queued, so
-                    // this close runs after the show queued above has assigned w.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        w.Close();
-                    }));
+                    try
+                    {
+                        // The int.MaxValue timeout at 250 ms per poll is about 24.8 days, so the
+                        // wait effectively ends only when the Mode LED reads Off or the user stops
+                        // the run.
+                        WaitForStatus(new Dictionary<Bpr2TLeds, BPR_2T_LedGlowStatuses>()
+                        {
+                            { Bpr2TLeds.Mode, BPR_2T_LedGlowStatuses.Off },
+                        }, int.MaxValue);
+                    }
+                    finally
+                    {
+                        // BeginInvoke calls at the same priority run in the order they were queued,
+                        // so this close runs after the show queued above has assigned w. It also
+                        // runs when the wait throws, so a stopped run leaves no window behind.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            w.Close();
+                        }));
+                    }
                 }),
 
                 new Test("Перезагрузка", t =>
@@ -278,7 +286,8 @@
         /// <summary>
         /// Polls every 250 ms and returns as soon as all listed LEDs match. Timeout drops by 250
         /// per poll, so 5000 gives 20 checks over about 5 s. A timeout of 0 or less throws without
-        /// checking.
+        /// checking. A stop requested by the user is noticed after the current pause; it marks the
+        /// running step with a Note and throws.
         /// </summary>
         void WaitForStatus(Dictionary<Bpr2TLeds, BPR_2T_LedGlowStatuses> ledStatuses, int timeout)
         {
@@ -292,6 +301,14 @@
                 timeout -= delay;
 
                 Thread.Sleep(delay);
+
+                // Checked after the pause, so a stop during the last one is not taken for a
+                // timeout.
+                if (_stopRequested)
+                {
+                    _runningTest.Note = StoppedNote;
+                    throw new OperationCanceledException();
+                }
             }
 
             throw new Exception();
@@ -430,13 +447,27 @@
         double _current18mA;
         /// <summary>
         /// The current background run; Start checks it to ignore a second press while a run is
-        /// unfinished.
+        /// unfinished, and Stop checks it to ignore a press while nothing is running.
         /// </summary>
         Task _run;
+        /// <summary>
+        /// Set by Stop and read by the background run, hence volatile. Start clears it before each
+        /// run.
+        /// </summary>
+        volatile bool _stopRequested;
+        /// <summary>
+        /// The step being executed, so that a stopped wait can put its Note on the right step.
+        /// </summary>
+        Test _runningTest;
+        const string StoppedNote = "Остановлено пользователем";
 
         RelayCommand _startCommand;
         public ICommand StartCommand =>
             _startCommand ?? (_startCommand = new RelayCommand(Start));
+
+        RelayCommand _stopCommand;
+        public ICommand StopCommand =>
+            _stopCommand ?? (_stopCommand = new RelayCommand(Stop));
 
         /// <summary>
         /// Every step is reset first, then all of them run in order on a background task so the UI
@@ -454,16 +485,46 @@
                 t.Reset();
             }
 
-            _run = Task.Factory.StartNew(() =>
-            {
-                foreach (var t in Tests)
-                {
-                    // Any result other than Passed stops the run, leaving the remaining steps in
-                    // their reset state.
-                    if (t.Execute() != TestStates.Passed)
-                        break;
+            // Cleared before the task starts, so a stop meant for an earlier run cannot end this one.
+            _stopRequested = false;
+
+            _run = Task.Factory.StartNew(Run);
+        }
+
+        /// <summary>
+        /// Body of the background task: executes the steps in order until one does not pass or the
+        /// user asks to stop.
+        /// </summary>
+        void Run()
+        {
+            foreach (var t in Tests)
+            {
+                if (_stopRequested)
+                {
+                    // This step is not executed; the Note only shows where the run ended.
+                    t.Note = StoppedNote;
+                    break;
                 }
-            });
+
+                _runningTest = t;
+
+                // Any result other than Passed stops the run, leaving the remaining steps in
+                // their reset state.
+                if (t.Execute() != TestStates.Passed)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only asks the run to end and returns at once. A step waiting on the LED panel is cut
+        /// short; any other step finishes first. Ignored while nothing is running.
+        /// </summary>
+        void Stop(object parameter)
+        {
+            if (_run == null || _run.IsCompleted)
+                return;
+
+            _stopRequested = true;
         }
 
         #endregion
